The TruSDX receive-audio buffer can only be read by polling. Read and ReadAvailable return whatever happens to be buffered, often nothing or a partial block. A consumer such as the analyzer has to run a timer, accept blocks of uneven size and guess how long to sleep. That adds latency and wastes wake-ups.

The stream should let a consumer wait asynchronously until audio arrives. It should also offer a wait for an exact block size, returned in one piece. Cancellation must end a wait, and disposing the stream must release any waiting reader instead of leaving it hanging.

Right now the ring buffer is fed from OnAudioBytesReceived. That handler appends every byte under _sync, updates the count and rate statistics in a second lock, and then raises SamplesReceived. Consumers take bytes out with Read, which copies up to destination.Length oldest-first, or with ReadAvailable, which sizes an array from _count and then calls Read. Both return immediately. An empty buffer gives 0 or an empty array. Nothing in the class lets a caller find out that bytes have arrived, except subscribing to SamplesReceived. That event hands over the transport's raw array and bypasses the ring entirely.

The analyzer page is the clearest consumer. It computes samplesPerInterval as the ceiling of 7825 × 80 / 1000, which is 626, and calls ReadAvailable(626) on a timer. Suppose 300 samples are buffered when the timer fires. Today it gets 300 bytes, a short block for an FFT that wants 626. If the timer fires before any data arrives, it gets an empty array and has to try again on the next tick. The block size depends on how the timer's phase lines up with the transport's bursts. That is an awkward interface for the one thing this class exists to do: deliver RX audio in order.

What I want is a pair of awaitable reads. The first waits until at least one sample is buffered and then behaves like Read, copying up to the destination length. The second waits until a requested count is buffered and returns exactly that many as one contiguous block. With the second, the analyzer example would wait until 626 samples are present and get all 626 at once, oldest first. With the first, a consumer can drain whatever has arrived as soon as there is anything.

The waiting needs a wake-up signal. The file imports System.Threading.Channels but never uses it. A channel of byte arrays would be a second queue alongside the ring, with its own capacity and its own idea of what gets dropped when full. It would also need to be cleared in step with Clear and the state-change handler. I would rather keep the ring as the single source of truth and add a single signal that means "the ring changed". A TaskCompletionSource created with RunContinuationsAsynchronously fits. It is completed and replaced each time bytes are appended, and waiters await whichever instance was current when they last looked at _count. I leave the unused import alone, because removing it is not part of this work.

The important detail is the lost wake-up. A waiter checks _count and, if it is too small, takes the current task. The writer appends and swaps the task. If those two steps could interleave, a waiter could hold a task that was already replaced and never completes. So the check-and-take happens under _sync. The swap happens under _sync at the start of the same lock block that appends the bytes. Because both run under one monitor, the waiter either sees the new bytes or holds the instance that is about to be completed. The writer completes the old instance only after it leaves the locks, just before raising SamplesReceived. RunContinuationsAsynchronously keeps waiting readers from running their continuations on the transport's receive thread inside that call.

After a wake-up the waiter loops and checks again, so spurious or partial wake-ups are harmless. This matters because another reader may drain the buffer between the wake-up and the read. The at-least-one read then gets 0 from Read and simply waits again instead of returning 0. Returning 0 would look like end-of-stream to anyone used to Stream semantics. For the block read I do the final check and the copy under one lock. Monitor is re-entrant, so calling Read from inside that lock is fine. This guarantees that a Clear, or another reader, cannot run between "there are enough" and "copy them". Such an interleaving would hand back a short or mixed block.

Disposal needs care too. A reader parked on the signal while the stream is disposed would otherwise wait forever, because the transport handlers are unsubscribed and nothing will ever complete the task. DisposeAsync will set _disposed inside _sync, swap the signal there, and complete the old one after leaving the lock. The waiter calls ThrowIfDisposed inside the same lock before it looks at _count. So either it sees the flag and throws ObjectDisposedException, or it holds the instance that dispose is about to complete and sees the flag on the next pass. Setting the flag outside the lock would reopen a gap in which a waiter takes the fresh, never-completed task. The early return for a second dispose call stays as it is. The comment on _disposed says only StartAsync and StopAsync check it, so it has to be corrected.

Cancellation comes from Task.WaitAsync(CancellationToken) on the signal's task. That throws OperationCanceledException without touching the shared TaskCompletionSource, so one cancelled reader cannot disturb the others. I also check the token once on entry, so an already-cancelled call fails even when data is available. That matches what callers expect from the ReadAsync convention.

Streaming stopping is not an end of stream here. OnAudioStateChanged calls Clear when streaming ends or TX starts, and that sets _count to 0. A block read that was waiting for 626 samples just keeps waiting and will be satisfied after the next StartAsync. I think that is right for this radio, because the analyzer toggles streaming around commands and mode changes. A consumer that wants to stop waiting cancels its token. Clear does not need to signal, because it only ever reduces _count, and no waiter's condition can become true by shrinking.

There are edge cases in the arguments. An empty destination makes the at-least-one read return 0 at once, the same as Read does. A block count of zero or less is rejected. So is a count larger than _ring.Length, because the ring overwrites its oldest bytes once full and could never hold that many at once. With the default four seconds the ring is 31300 bytes, so a request for 31300 is allowed and 31301 throws ArgumentOutOfRangeException. With bufferSeconds of 0 the ring is 7825 and that becomes the limit. These throws happen before any waiting, so a bad size never turns into a hang.

Nothing existing changes behaviour. Read, ReadAvailable, the statistics, Clear and the event keep their results and order. The only added work on the receive path is one field swap inside a lock that is already taken, and one TrySetResult afterwards. That allocates a small TaskCompletionSource per received block, which is negligible next to the bytes being copied. The file header describes consumers pulling with Read or ReadAvailable and disposal as unsubscribing and stopping. It needs to mention the awaitable reads and the release of waiting readers.

A test should pin down the following. A block read started on an empty stream stays incomplete after 300 bytes are raised through the transport event, and completes with exactly 626 bytes in arrival order after another 326. An at-least-one read completes with the 300 bytes as soon as they arrive. Cancelling the token fails only that waiter with OperationCanceledException. Disposing while a read waits makes it fault with ObjectDisposedException rather than stay pending. A Clear triggered by a state change while a block read waits leaves it pending, not completed short.

@@ -2,9 +2,10 @@
  * Keeps the most recent seconds of receive audio from an ICatTransport in a fixed-size ring buffer
  * and tracks a running count, a per-second rate and min/max byte statistics. Bytes arrive through
  * the transport's AudioBytesReceived event, are appended under one lock, then re-raised as
- * SamplesReceived; consumers pull them with Read or ReadAvailable. A state change that ends
- * receive streaming or starts transmit audio clears the buffer and statistics. Start and stop
- * delegate to the transport, and disposing unsubscribes and stops any running stream.
+ * SamplesReceived; consumers pull them with Read or ReadAvailable, or await them with ReadAsync
+ * or ReadBlockAsync, which wake when bytes arrive. A state change that ends receive streaming or
+ * starts transmit audio clears the buffer and statistics. Start and stop delegate to the
+ * transport, and disposing unsubscribes, releases waiting reads and stops any running stream.
  */
 using System.Threading.Channels;
 
@@ -31,9 +32,17 @@
     private int _count;
     private DateTime _rateWindowStartedUtc = DateTime.UtcNow;
     /// <summary>
-    /// Set once by DisposeAsync; StartAsync and StopAsync check it.
+    /// Set once by DisposeAsync under _sync; StartAsync, StopAsync and the waiting reads check it.
     /// </summary>
     private bool _disposed;
+    /// <summary>
+    /// Completed and replaced under _sync each time bytes arrive, and once more on dispose, so a
+    /// waiting read that took the current task before releasing the lock cannot miss the wake-up.
+    /// </summary>
+    private TaskCompletionSource _dataArrived = NewSignal();
+
+    private static TaskCompletionSource NewSignal() =>
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     public TruSdxAudioStream(ICatTransport transport, int bufferSeconds = DefaultBufferSeconds)
     {
@@ -83,8 +92,13 @@
         _lastByte = data[^1];
 
         // Audio is order-sensitive, so keep every byte in FIFO order.
-        lock (_sync)
-        {
+        TaskCompletionSource arrived;
+        lock (_sync)
+        {
+            // Swapped in the same lock as the append, so a waiter either sees the new bytes or
+            // holds the task that is about to complete.
+            arrived = _dataArrived;
+            _dataArrived = NewSignal();
             foreach (var sample in data)
             {
                 _ring[_write] = sample;
@@ -116,6 +130,9 @@
                 _rateWindowStartedUtc = now;
             }
         }
+        // Wake waiting reads outside the lock; their continuations run asynchronously, so they do
+        // not run on the transport's receive thread.
+        arrived.TrySetResult();
         // Raised outside the lock with the same array the transport supplied.
         SamplesReceived?.Invoke(this, data);
     }
@@ -200,6 +217,73 @@
         return copied == data.Length ? data : data[..copied];
     }
 
+    /// <summary>
+    /// Waits until at least one sample is buffered, then copies up to
+    /// <paramref name="destination"/>.Length samples, oldest first. A stop or Clear does not end
+    /// the wait; cancel the token to give up.
+    /// </summary>
+    public async ValueTask<int> ReadAsync(
+        Memory<byte> destination,
+        CancellationToken cancellationToken = default)
+    {
+        if (destination.IsEmpty) return 0;
+        while (true)
+        {
+            await WaitForSamplesAsync(1, cancellationToken).ConfigureAwait(false);
+            // Another reader may have drained the buffer since the wake-up; wait again if so.
+            var copied = Read(destination.Span);
+            if (copied > 0) return copied;
+        }
+    }
+
+    /// <summary>
+    /// Waits until <paramref name="count"/> samples are buffered and returns exactly that many as
+    /// one contiguous block, oldest first. The count must be between 1 and the buffer capacity.
+    /// </summary>
+    public async ValueTask<byte[]> ReadBlockAsync(
+        int count,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(count);
+        // A block larger than the ring could never be buffered at once.
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(count, _ring.Length);
+        var block = new byte[count];
+        while (true)
+        {
+            await WaitForSamplesAsync(count, cancellationToken).ConfigureAwait(false);
+            // Check and copy under one lock so neither Clear nor another reader can split the
+            // block.
+            lock (_sync)
+            {
+                if (_count >= count)
+                {
+                    Read(block);
+                    return block;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Completes once at least <paramref name="minimumSamples"/> samples are buffered; throws
+    /// ObjectDisposedException if the stream is or becomes disposed, and honours cancellation.
+    /// </summary>
+    private async Task WaitForSamplesAsync(int minimumSamples, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        while (true)
+        {
+            Task arrived;
+            lock (_sync)
+            {
+                ThrowIfDisposed();
+                if (_count >= minimumSamples) return;
+                arrived = _dataArrived.Task;
+            }
+            await arrived.WaitAsync(cancellationToken).ConfigureAwait(false);
+        }
+    }
+
     public void Clear()
     {
         // Resets positions and every statistic together and restarts the rate window from now; the
@@ -221,7 +305,15 @@
         // A second call returns at once; unsubscribing before the stop means its state event no
         // longer reaches this instance.
         if (_disposed) return;
-        _disposed = true;
+        TaskCompletionSource waiting;
+        lock (_sync)
+        {
+            _disposed = true;
+            // Wake waiting reads so they observe the flag and throw instead of hanging.
+            waiting = _dataArrived;
+            _dataArrived = NewSignal();
+        }
+        waiting.TrySetResult();
         _transport.AudioBytesReceived -= OnAudioBytesReceived;
         _transport.AudioStateChanged -= OnAudioStateChanged;
         if (_transport.IsAudioStreaming)
